A skill record accepts any time values. BeforeCDTime can be larger than CDTime, a pause can start after it ends, and any of the times can be negative, all without a sign of trouble. Code that loads skills has to know these rules itself or let a bad row through to play. We want the record to be able to say, on request, everything that is wrong with its own time values, in readable text, all at once. Assignment must stay as permissive as today, and a skill with no pause, or with nothing set, must count as fine.

The time values here are plain doubles behind get/set wrappers. Each setter stores whatever it gets, and the comments say so openly: nothing stops BeforeCDTime from exceeding CDTime, and the pause start need not come before the pause end. The header leaves consistency to whatever code fills or reads the object. So the record holds all the numbers needed to spot a contradictory skill, yet offers no way to ask about it, and each loader or reader that cares has to restate the same rules.

The obvious alternative is to make the setters reject bad values. I don't want that. The properties are assigned one at a time, so a check inside BeforeCDTime would compare against a CDTime that may still be 0 because it has not been assigned yet. A perfectly good row with BeforeCDTime 1 and CDTime 5 would fail or pass depending on assignment order. Throwing from a setter would also change what happens to data that loads today. A question asked after filling avoids both, because by then all the values are in place.

That leads to one public method, FindTimingProblems, which returns a list of strings, empty when all is well. I prefer this to a single bool because a skill can be wrong in several ways at once, and whoever fixes the data wants to see them all in one pass. Each message names the property concerned, so it can be put straight into a report. It doesn't include the record's ids, since the caller holds the object and can add whichever identifier it wants.

I make it a method and not a read-only property on purpose. This is a database model, and records like this are probably filled or serialized by walking their public properties; I would have to check how the loader does it. An extra property could turn up there as an unexpected column or output field. A method stays out of that path, and the existing properties keep their names, types and behaviour.

The rules stay close to what the fields themselves support. BeforeCDTime greater than CDTime is the very case the existing comment picks out, and a pause whose start lies after its end describes no interval. Beyond that, all eight times are checked for being negative or not a number. NaN needs its own test, because every ordering comparison with it is false, so a plain check for less than zero would let it through. I don't add a rule between ReleaseTime and AnimationTime, or one for AfterCDTime against CDTime: it is tempting, but nothing here says that an effect may not release after its animation finishes, and a false alarm would make the check less useful.

Take a skill with CDTime 2 and BeforeCDTime 3, everything else left alone. Today both values are stored and nothing in the record remarks on it. With the new method they are still stored exactly so, and FindTimingProblems returns one entry, "BeforeCDTime is greater than CDTime". With PauseStartTime 1.5 and PauseEndTime 0.5 the list likewise has one entry, saying that PauseStartTime is greater than PauseEndTime. If both mistakes sit in the same record, both entries come back, the cooldown one first.

The boundaries matter more than the bad cases. A freshly constructed object has every time at 0, and it must give an empty list, since 0 is neither negative nor greater than 0. For the same reason a pause from 0 to 0 is accepted, as is any pause whose start equals its end; I read that as a skill that does not pause. So both comparisons are strict. Positive infinity passes the single-value check; I leave it alone, as it could be a deliberate way to say never. Whether any existing data uses a negative time such as -1 as a marker still has to be checked before anyone treats the result as a hard failure. Since nothing calls the method automatically, such data keeps loading meanwhile.

Several comments would become misleading. The header says there is no validation and that the fields' agreement rests wholly on other code; it should now say that assignment doesn't validate but that a check is available. The notes above the CD values and the pause values should likewise point to the method, and the pause note should state that equal values are fine.

Tests should pin down the empty result for a new object, equal values on both pairs, each ordering violation alone, both together, and one negative and one NaN value. One more should confirm that setting a contradictory pair still doesn't throw and that the properties read back unchanged after the check has run.

@@ -1,9 +1,12 @@
 /*
  * Holds one skill record for a hero: identifier ints, display and asset strings, a set of double
- * time values, targeting and weighting ints, and two bool switches. All members are plain get/set
- * wrappers over private fields, with no constructor, validation or derived values. Any consistency
- * between the time fields therefore has to be kept by whatever code fills or reads the object.
+ * time values, targeting and weighting ints, and two bool switches. All properties are plain get/set
+ * wrappers over private fields, with no constructor and no validation on assignment. The time fields
+ * can be checked on request with FindTimingProblems; acting on the result, and keeping the fields
+ * consistent, is still up to whatever code fills or reads the object.
  */
+using System.Collections.Generic;
+
 namespace Com.Cyvenex.H1.DbModel
 {
 	public class DictHeroSkill
@@ -22,7 +25,8 @@
 		public int SkillSeq { get { return _SkillSeq; } set { _SkillSeq = value; } }
 		/// <summary>
 		/// AnimationTime, ReleaseTime and the four CD time values are doubles with no unit or
-		/// ordering enforced here; for example, nothing stops BeforeCDTime from exceeding CDTime.
+		/// ordering enforced on assignment; for example, BeforeCDTime can be set above CDTime.
+		/// FindTimingProblems reports that case, and any value that is negative or not a number.
 		/// </summary>
 		private double _AnimationTime;
 		public double AnimationTime { get { return _AnimationTime; } set { _AnimationTime = value; } }
@@ -36,6 +40,16 @@
 		public double AfterCDTime { get { return _AfterCDTime; } set { _AfterCDTime = value; } }
 		private double _StartCDTime;
 		public double StartCDTime { get { return _StartCDTime; } set { _StartCDTime = value; } }
+		private void AddSkillTimeProblems(List<string> problems)
+		{
+			AddIfInvalidTime(problems, "AnimationTime", _AnimationTime);
+			AddIfInvalidTime(problems, "ReleaseTime", _ReleaseTime);
+			AddIfInvalidTime(problems, "CDTime", _CDTime);
+			AddIfInvalidTime(problems, "BeforeCDTime", _BeforeCDTime);
+			AddIfInvalidTime(problems, "AfterCDTime", _AfterCDTime);
+			AddIfInvalidTime(problems, "StartCDTime", _StartCDTime);
+			if (_BeforeCDTime > _CDTime) { problems.Add("BeforeCDTime is greater than CDTime"); }
+		}
 		private int _SelectTargetRange;
 		public int SelectTargetRange { get { return _SelectTargetRange; } set { _SelectTargetRange = value; } }
 		private string _HeroAnimation;
@@ -53,13 +67,19 @@
 		private int _ReleaseWeight;
 		public int ReleaseWeight { get { return _ReleaseWeight; } set { _ReleaseWeight = value; } }
 		/// <summary>
-		/// PauseStartTime and PauseEndTime are independent doubles; the class does not require the
-		/// start to be less than the end.
+		/// PauseStartTime and PauseEndTime are independent doubles; the start can be set after the
+		/// end, which FindTimingProblems reports. Equal values are fine and mean no pause.
 		/// </summary>
 		private double _PauseStartTime;
 		public double PauseStartTime { get { return _PauseStartTime; } set { _PauseStartTime = value; } }
 		private double _PauseEndTime;
 		public double PauseEndTime { get { return _PauseEndTime; } set { _PauseEndTime = value; } }
+		private void AddPauseProblems(List<string> problems)
+		{
+			AddIfInvalidTime(problems, "PauseStartTime", _PauseStartTime);
+			AddIfInvalidTime(problems, "PauseEndTime", _PauseEndTime);
+			if (_PauseStartTime > _PauseEndTime) { problems.Add("PauseStartTime is greater than PauseEndTime"); }
+		}
 		private int _HQId;
 		public int HQId { get { return _HQId; } set { _HQId = value; } }
 		/// <summary>
@@ -76,5 +96,21 @@
 		public string SkillAudio { get { return _SkillAudio; } set { _SkillAudio = value; } }
 		private string _SkillImage;
 		public string SkillImage { get { return _SkillImage; } set { _SkillImage = value; } }
+		/// <summary>
+		/// Returns one message for each problem in the time values, or an empty list when there is
+		/// none. Call it once the object is filled; it changes nothing. It is a method and not a
+		/// property so that code walking the properties of the record does not pick it up.
+		/// </summary>
+		public List<string> FindTimingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddSkillTimeProblems(problems);
+			AddPauseProblems(problems);
+			return problems;
+		}
+		private static void AddIfInvalidTime(List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || value < 0) { problems.Add(name + " is negative or not a number"); }
+		}
 	}
 }
